A caster's summons can only be ended all together. When a single wall skill runs out, or only the defence-only actors have to go, the one way to end them also ends the caster's attack supporter and every other wall. Let callers end the playing summons of one skill, or all playing summons of one type, and leave the rest in play. Callers should also be able to ask which summons of a given skill are playing, and learn how many were ended for a skill. Ending everything at once must work as it does today.

The manager sorts a caster's summons by EXTENSION_TYPE and knows, through GetSkillInfo, which skill each one came from. That knowledge is used when summons are handed out: the loop compares m_nUID of the actor's skill with m_nUID of the requested skill. It is not used when summons are ended. SetDisappearAll takes no argument, walks every entry of m_dicPlay, calls SetDisappear on each actor and clears the list. So a caller with a narrower wish has no suitable entry point.

The gap matters because one caster can hold several summons at once. GetType sends ATTACK_SUMMON to E_RANGE_ATTACK and every other summoning token to E_DEFENSE_ONLY, so a physical wall and a magic wall of two different skills share one list, with a supporter in the other. Ending one wall today means either ending all three, or having the caller fetch the defence list, filter it and call SetDisappear itself. The second route also leaves the caller to take the ended actor out of the manager's own list.

Take a caster with three playing summons: walls from skills with UID 101 and 205, and a supporter from skill 310. Under the present lines the only call, SetDisappearAll, ends 101, 205 and 310 and empties both lists. With the new SetDisappearSkill, passing skill 101 ends that one wall, takes it out of the defence list and returns 1, while 205 and 310 stay where they are. Calling SetDisappearAll with E_DEFENSE_ONLY on the same starting state ends 101 and 205 and leaves 310 playing.

I want the skill-based call to take only the SkillInfo, not a type beside it. The type follows from the buff token, and GetType already holds that rule. A caller that had to pass both could pass a pair that does not belong together, and would then silently end nothing. The type-based call becomes an overload of SetDisappearAll, because it does the same thing to a single list. The existing call without arguments keeps its signature, which matters since the raid boss and damage code call it that way.

Reading the token safely needs the same three-part check that CheckExtensionActor opens with: a skill, its buff info, and a token that IsExtensionType accepts. I move that condition into IsSummonSkill and use it in both places, so the rule for what counts as a summoning skill is written once. CheckExtensionActor still returns early for exactly the same inputs, since the condition is merely negated and evaluated in the same order. The separate m_cOwner check stays where it is.

The UID comparison gets the same treatment. IsActorOfSkill holds the null check on the actor's own skill and the m_nUID comparison, and the hand-out loop calls it. If the hand-out and the ending each had their own comparison, they could drift apart, and a summon handed out for a skill might then not be found when that skill ends. The loop's result does not change: an actor without a skill is passed over, and one with an equal UID is taken.

The main hazard is a list changing while it is being walked. SetDisappearAll copies each list before calling SetDisappear, which suggests that an actor may touch the playing list on its way out; the defence-only actor does read that list through its parent. The new query by skill therefore builds a fresh list, and SetDisappearSkill walks that one. Afterwards it calls Remove on the live list, which does no harm if the actor has already taken itself out.

SetDisappearSkill must not clear the live list the way the full ending does, since that would forget the other skills' actors without ending them. It removes only what it ended. For a whole type, clearing is right, so the copy, loop and Clear move as they are into SetDisappearList, which both forms of SetDisappearAll use. The full ending thus keeps its order, its copy and its clearing for each list.

Some inputs should do nothing. A null skill, a skill without buff info, or one whose token summons nothing gives an empty list from the query and 0 from SetDisappearSkill. The same goes for a summoning skill with nothing in play, such as a second call for skill 101. If one skill has two playing summons, both share the UID, so both end and the result is 2. I think that is the right meaning of ending a skill's summons, though whether m_nUID differs between two casts of the same skill still has to be checked.

Summons that are prepared but not yet handed out are left alone. SetDisappearAll touches only m_dicPlay today, and the narrower calls should not surprise anyone by reaching further than the broad one. The class comment currently names SetDisappearAll as the only way to end summons, so it has to mention the new choices. No existing caller needs to change, and an argument of type EXTENSION_TYPE still picks the existing getter, because the new overload takes a SkillInfo.

A test should set up the three summons above and pin down four things. Ending skill 101 calls SetDisappear once on that actor only, returns 1, and returns 0 when repeated. Ending E_DEFENSE_ONLY leaves the supporter in its playing list. The call without arguments still ends everything and leaves both lists empty. A last case should use an actor that removes itself from the playing list inside SetDisappear, to show that the walk over the separate list skips nobody.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps the summoned actors of one caster. CheckExtensionActor prepares one summon per
 /// summoning skill the caster gets (a supporter for ATTACK_SUMMON, a defence-only actor for the
-/// wall tokens); GetExtensionActorList hands them out and moves them to the playing list, and
-/// SetDisappearAll ends every playing one.
+/// wall tokens); GetExtensionActorList hands them out and moves them to the playing list.
+/// SetDisappearAll ends every playing one, or every playing one of a type, and
+/// SetDisappearSkill ends only those of one skill.
 /// </summary>
 public class ExtensionActorManager
 {
@@ -28,6 +29,11 @@
 		return false;
 	}
 
+	private static bool IsSummonSkill(SkillInfo _cSkillInfo)
+	{
+		return _cSkillInfo != null && _cSkillInfo.m_cBuffInfo != null && IsExtensionType(_cSkillInfo.m_cBuffInfo.m_eToken);
+	}
+
 	private static EXTENSION_TYPE GetType(eCONDITION_TOKEN _eToken)
 	{
 		return _eToken == eCONDITION_TOKEN.ATTACK_SUMMON ? EXTENSION_TYPE.E_RANGE_ATTACK : EXTENSION_TYPE.E_DEFENSE_ONLY;
@@ -44,6 +50,12 @@
 		return list;
 	}
 
+	private static bool IsActorOfSkill(ExtensionActorInterface _iActor, SkillInfo _cSkillInfo)
+	{
+		SkillInfo cInfo = _iActor.GetSkillInfo();
+		return cInfo != null && cInfo.m_nUID == _cSkillInfo.m_nUID;
+	}
+
 	public void Init(ObjectActor _cOwner)
 	{
 		m_cOwner = _cOwner;
@@ -52,7 +64,7 @@
 	/// <summary>Prepares the summon of a summoning skill; other skills are ignored.</summary>
 	public void CheckExtensionActor(SkillInfo _cSkillInfo, bool _bIsEnemy)
 	{
-		if (_cSkillInfo == null || _cSkillInfo.m_cBuffInfo == null || IsExtensionType(_cSkillInfo.m_cBuffInfo.m_eToken) == false)
+		if (IsSummonSkill(_cSkillInfo) == false)
 			return;
 		if (m_cOwner == null)
 			return;
@@ -80,8 +92,7 @@
 		List<ExtensionActorInterface> listResult = new List<ExtensionActorInterface>();
 		for (int i = listReady.Count - 1; i >= 0; --i)
 		{
-			SkillInfo cInfo = listReady[i].GetSkillInfo();
-			if (cInfo != null && cInfo.m_nUID == _cSkillInfo.m_nUID)
+			if (IsActorOfSkill(listReady[i], _cSkillInfo))
 			{
 				listResult.Add(listReady[i]);
 				GetList(m_dicPlay, _eType).Add(listReady[i]);
@@ -96,14 +107,52 @@
 		return GetList(m_dicPlay, _eType);
 	}
 
+	/// <summary>The playing summons of one skill, in a new list; empty for other skills.</summary>
+	public List<ExtensionActorInterface> GetPlayExtensionActorList(SkillInfo _cSkillInfo)
+	{
+		List<ExtensionActorInterface> listResult = new List<ExtensionActorInterface>();
+		if (IsSummonSkill(_cSkillInfo) == false)
+			return listResult;
+
+		List<ExtensionActorInterface> listPlay = GetList(m_dicPlay, GetType(_cSkillInfo.m_cBuffInfo.m_eToken));
+		for (int i = 0; i < listPlay.Count; ++i)
+		{
+			if (IsActorOfSkill(listPlay[i], _cSkillInfo))
+				listResult.Add(listPlay[i]);
+		}
+		return listResult;
+	}
+
 	public void SetDisappearAll()
 	{
 		foreach (KeyValuePair<EXTENSION_TYPE, List<ExtensionActorInterface>> kvp in m_dicPlay)
+			SetDisappearList(kvp.Value);
+	}
+
+	/// <summary>Ends the playing summons of one type; the other types go on.</summary>
+	public void SetDisappearAll(EXTENSION_TYPE _eType)
+	{
+		SetDisappearList(GetList(m_dicPlay, _eType));
+	}
+
+	/// <summary>Ends the playing summons of one skill and returns how many there were.</summary>
+	public int SetDisappearSkill(SkillInfo _cSkillInfo)
+	{
+		List<ExtensionActorInterface> list = GetPlayExtensionActorList(_cSkillInfo);
+		for (int i = 0; i < list.Count; ++i)
 		{
-			List<ExtensionActorInterface> list = new List<ExtensionActorInterface>(kvp.Value);
-			for (int i = 0; i < list.Count; ++i)
-				list[i].SetDisappear();
-			kvp.Value.Clear();
+			list[i].SetDisappear();
+			GetList(m_dicPlay, GetType(_cSkillInfo.m_cBuffInfo.m_eToken)).Remove(list[i]);
 		}
+		return list.Count;
+	}
+
+	private void SetDisappearList(List<ExtensionActorInterface> _listPlay)
+	{
+		// an actor may change the playing list while it disappears, so walk a copy
+		List<ExtensionActorInterface> list = new List<ExtensionActorInterface>(_listPlay);
+		for (int i = 0; i < list.Count; ++i)
+			list[i].SetDisappear();
+		_listPlay.Clear();
 	}
 }
